The fake browser behind the vendor app tests always answers the same way. Stripe payment always comes back declined, storage always reads from its dictionary, and every other JS call gets nothing. A test therefore cannot make the app see an accepted payment, a different decline message, a failing storage read or a value from any other script. Tests should be able to choose the answer to any JS call by its identifier, either for good or for just the next few calls. A scripted value of the wrong type should fail loudly rather than turn silently into a default.

Today `FakeBrowser.InvokeAsync` records every call in `Invocations` and then picks the answer from one switch expression. The storage identifiers, in both spellings, read and write `LocalStorage`. `paymentstripeInit` gets an empty string and `paymentstripePayAsync` always gets "Your card was declined.". Everything else gets null. The class summary says as much: a local storage, Stripe.js declining, everything else answered empty. That is fine for the paths the suite covers now, but the answers are wired in. A checkout test that wants the app to carry on past the card step, or that wants a different message from Stripe, has nothing to set.

The storage side has the same limit in a quieter form. A test can seed `LocalStorage` and delay reads through `LocalStorageReady`. It cannot make a particular read return something the dictionary would never hold, and it cannot make it return something just once. For every other identifier the app calls besides the two Stripe ones, the only possible answer is TValue's default.

What I want is a table of scripted answers on the fake browser, keyed by identifier and consulted before the built-in answers. I am making it a `ConcurrentDictionary<string, Func<object?[], object?>>` so an answer can depend on the call's arguments, the way the storage answers already do. Two `Answer` overloads, one taking a value and one taking a function, cover the common cases. `AnswerInTurn` covers the case where only the next few calls should differ. `StopAnswering` puts the built-in answer back. The dictionary is public, like `LocalStorage` and `Invocations`, so a test can also inspect or change it directly.

I considered adding settable properties instead, one for the Stripe init answer and one for the pay answer. That would solve the payment case and nothing else, and each further JS call the app gains would need another property. Keying by identifier matches how the fake is already organised, since `Invocations` is keyed the same way and tests already filter it by identifier. It also means the fake needs no knowledge of calls it does not handle itself.

To keep `InvokeAsync` readable, the existing switch moves out unchanged into a private `BuiltInAnswer(identifier, args)`. Its comment about the two storage spellings and the Stripe decline moves with it. `InvokeAsync` then checks `Answers` first and falls back to `BuiltInAnswer`. A scripted answer replaces the built-in one completely, so the built-in one does not run. A scripted `localStorageSetItem` leaves `LocalStorage` untouched, and I am saying so in a comment, because a test that scripts a write and then checks the dictionary would otherwise be surprised. Recording into `Invocations` still happens before either answer, so call counts stay the same whether a call is scripted or not.

The wait on `LocalStorageReady` stays where it is and still applies only to the `localStorageGetItem` spelling. A scripted answer for that identifier is computed before the wait, exactly as the built-in read is. So a slow browser and a scripted value combine the way the existing comment describes: the value returned is the one taken before the wait. The cancellation-token overload delegates to the same method, so scripted answers apply to both.

Types need care. Today a result of another type quietly becomes `default!`. For the built-in answers that is deliberate: `localStorageSetItem` yields a string and `localStorageRemoveItem` a bool, and the app probably invokes those without caring about the result. For a scripted answer, a mismatch almost certainly means the test got the type wrong. Scripting `42` for a call the app reads as a string would hand the app null and make the test look at the wrong problem. So when the answer is scripted and not null, and it is not a `TValue`, I throw `InvalidOperationException`. The message names the identifier and both type names. A scripted null still comes back as the default, the same as now.

There is one exception. `InvokeVoidAsync` goes through `InvokeAsync<IJSVoidResult>`, and a test may well script a value for an identifier that the app sometimes invokes as void and sometimes reads. Throwing there would make scripting useless for such calls, so the check skips `TValue` of `IJSVoidResult`. That type lives in `Microsoft.JSInterop.Infrastructure`, so the file needs that import next to the existing `Microsoft.JSInterop` one.

`AnswerInTurn(identifier, params values)` queues the values in a `ConcurrentQueue` and registers a function that dequeues one per call. When the queue runs dry it removes itself, but only if the entry is still the same function. For that it uses the key-and-value `TryRemove`, so an `Answer` registered in the meantime is not knocked out. The function refers to itself through a local assigned after declaration. With no values there is nothing to queue, and the method returns without registering anything, so the built-in answer stays. If two calls race after the queue is empty, the second finds nothing to dequeue and gets null. That is an accepted corner, since the app's JS calls for one identifier are sequential in practice.

Here is an example of the difference. With nothing scripted, a call to `paymentstripePayAsync` read as a string gives "Your card was declined." under both the present and the new code. After `app.Browser.Answer("paymentstripePayAsync", "")`, the same call gives "" under the new code, while the present code has no way to get there. After `AnswerInTurn("paymentstripePayAsync", "Insufficient funds.")`, the first call gives "Insufficient funds." and the second gives "Your card was declined." again.

A second example is the type check. After `Answer("localStorageGetItem", 42)`, a read as string would give null in a world without the check. With the check it throws "The scripted answer to localStorageGetItem is a Int32, not a String.". A built-in `localStorageRemoveItem` read as string still gives null, as it does today, because the check applies only to scripted answers.

On the `VendorAppContext` side nothing structural changes. `Browser` is created with the context, before anything renders, and is registered as the `IJSRuntime`. Answers scripted right after construction are therefore in place before `Open` renders `Routes`. I am documenting that on the property so a test author knows where to script. The class summary of `FakeBrowser` also needs updating: declining Stripe and empty answers are now the default, and any call can be scripted.

Existing callers keep working as they are. Tests that count `localStorageGetItem` invocations, look at `addOutletToMap` arguments or seed `LocalStorage` see the same recordings and the same answers, because nothing is scripted unless a test asks. A test of the new behaviour should check several things. A scripted payment answer reaches the app in place of the decline. `AnswerInTurn` falls back to the built-in answer after its values are used. `StopAnswering` restores the built-in answer. A wrongly typed scripted value throws rather than rendering a silent default. A scripted call is still recorded in `Invocations`.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
+using Microsoft.JSInterop.Infrastructure;
 using Ralsara.Api.Stub;
 using Ralsara.Client.Vendor.Library.Pages.Outlet.Order;
 using Ralsara.Client.Vendor.Library.Services;
@@ -36,7 +37,10 @@
     }
 }
 
-/// <summary>The browser as the web app's JS sees it: a local storage, Stripe.js declining, everything else answered empty.</summary>
+/// <summary>
+/// The browser as the web app's JS sees it: by default a local storage, Stripe.js declining, everything else answered empty.
+/// A test can script the answer to any call by its identifier; a scripted answer takes the place of the built-in one.
+/// </summary>
 public class FakeBrowser : IJSRuntime
 {
     public ConcurrentDictionary<string, string> LocalStorage { get; } = [];
@@ -46,6 +50,37 @@
     public ConcurrentQueue<(string Identifier, object?[] Args)> Invocations { get; } = [];
     /// <summary>Local storage reads answer once this is done, as a slow browser answers late.</summary>
     public Task LocalStorageReady { get; set; } = Task.CompletedTask;
+    /// <summary>
+    /// Scripted answers by identifier. Each is given the call's arguments, and its result is returned in
+    /// place of the built-in answer, including for the storage and Stripe calls.
+    /// </summary>
+    public ConcurrentDictionary<string, Func<object?[], object?>> Answers { get; } = [];
+
+    /// <summary>Answers every later call of the identifier with the same value.</summary>
+    public void Answer(string identifier, object? value) => Answers[identifier] = _ => value;
+
+    /// <summary>Answers every later call of the identifier with what the function makes of its arguments.</summary>
+    public void Answer(string identifier, Func<object?[], object?> answer) => Answers[identifier] = answer;
+
+    /// <summary>Answers the next calls of the identifier with the values in order, then goes back to the built-in answer.</summary>
+    public void AnswerInTurn(string identifier, params object?[] values)
+    {
+        // With no values there is nothing to answer, and the built-in answer stays.
+        if (values.Length == 0) { return; }
+        var pending = new ConcurrentQueue<object?>(values);
+        Func<object?[], object?> answer = null!;
+        answer = _ =>
+        {
+            pending.TryDequeue(out var value);
+            // Once the last value is given, this answer removes itself, unless another has replaced it since.
+            if (pending.IsEmpty) { Answers.TryRemove(new KeyValuePair<string, Func<object?[], object?>>(identifier, answer)); }
+            return value;
+        };
+        Answers[identifier] = answer;
+    }
+
+    /// <summary>Drops the scripted answer of the identifier, if any, so the built-in answer is given again.</summary>
+    public void StopAnswering(string identifier) => Answers.TryRemove(identifier, out _);
 
     public async ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args)
     {
@@ -53,21 +88,20 @@
         // arguments.
         args ??= [];
         Invocations.Enqueue((identifier, args));
-        // Both spellings of each storage call use the same dictionary. Stripe payment always
-        // returns a decline message.
-        object? result = identifier switch
-        {
-            "localStorageGetItem" or "localStorage.getItem" => LocalStorage.GetValueOrDefault((string)args[0]!),
-            "localStorageSetItem" or "localStorage.setItem" => LocalStorage[(string)args[0]!] = (string)args[1]!,
-            "localStorageRemoveItem" or "localStorage.removeItem" => LocalStorage.TryRemove((string)args[0]!, out _),
-            "paymentstripeInit" => "",
-            "paymentstripePayAsync" => "Your card was declined.",
-            _ => null,
-        };
+        // A scripted answer is used in place of the built-in one, which then does not run at all: a
+        // scripted storage call leaves LocalStorage as it is.
+        var scripted = Answers.TryGetValue(identifier, out var answer);
+        var result = scripted ? answer!(args) : BuiltInAnswer(identifier, args);
         // Only this spelling waits. The value was read before the wait, so a write made during the
         // wait is not returned.
         if (identifier == "localStorageGetItem") { await LocalStorageReady; }
-        // A result of another type, or null, comes back as TValue's default.
+        // A scripted result of another type is a mistake in the test, so it is refused rather than
+        // hidden. Void calls ignore the result, so they take any.
+        if (scripted && result is not null and not TValue && typeof(TValue) != typeof(IJSVoidResult))
+        {
+            throw new InvalidOperationException($"The scripted answer to {identifier} is a {result.GetType().Name}, not a {typeof(TValue).Name}.");
+        }
+        // A built-in result of another type, or null, comes back as TValue's default.
         return result is TValue value ? value : default!;
     }
 
@@ -75,6 +109,20 @@
     /// The cancellation token is ignored.
     /// </summary>
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args) => InvokeAsync<TValue>(identifier, args);
+
+    /// <summary>
+    /// The answer when none is scripted. Both spellings of each storage call use the same dictionary.
+    /// Stripe payment always returns a decline message.
+    /// </summary>
+    private object? BuiltInAnswer(string identifier, object?[] args) => identifier switch
+    {
+        "localStorageGetItem" or "localStorage.getItem" => LocalStorage.GetValueOrDefault((string)args[0]!),
+        "localStorageSetItem" or "localStorage.setItem" => LocalStorage[(string)args[0]!] = (string)args[1]!,
+        "localStorageRemoveItem" or "localStorage.removeItem" => LocalStorage.TryRemove((string)args[0]!, out _),
+        "paymentstripeInit" => "",
+        "paymentstripePayAsync" => "Your card was declined.",
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -83,6 +131,9 @@
 public class VendorAppContext : BunitContext
 {
     public StubServer Stub { get; }
+    /// <summary>
+    /// The browser is there from construction, so answers scripted on it before Open are in place from the first render.
+    /// </summary>
     public FakeBrowser Browser { get; } = new();
     public BunitNavigationManager Nav => Services.GetRequiredService<BunitNavigationManager>();
     public WebApiService Api => Services.GetRequiredService<WebApiService>();
